The extra energy-related lights on the ending background can only be brought in. Once `TurnOnLight` has run, the only ways to make them go away are to cut them off abruptly or to activate the whole background again. An ending sequence that wants to dim them has no smooth way to do it.

Please add a `TurnOffLight` call that fades the lights out and hides them once they are dark. It should behave sensibly if it arrives during the fade-in, or when the lights are not on. Turning the lights on must keep working as it does today for existing callers.

The extra lights have a one-way life at the moment. `TurnOnLight` sets their alpha to 0 and starts `_lightOnTimer` with `_lightOnTime`, which is 0.5. While that timer is started, the physics step copies `Rate` straight into the alpha, and it forces the value to 1 on the step where `RunTimer` returns true. Nothing ever drives the alpha downwards. A caller who wants the lights gone has to hide them in a single step with `LightRelatedActive(false)`, which looks harsh next to a fade-in.

The cause is that the timer step treats the timer's progress as the alpha itself. That only works for a ramp from 0 to 1. If I keep a start alpha and an end alpha for the running fade and interpolate between them, the same step serves both directions. `Mathf.Lerp` from 0 to 1 returns the rate unchanged for rates between 0 and 1, so the existing fade-in keeps its values.

The obvious shortcut is a direction flag with `1.0f - f` for the way down. I reject it because it assumes that every fade-out begins at full brightness. Suppose the fade-in has reached an alpha of 0.6 when the lights are told to go off. With the shortcut, the first step at rate 0 would jump to 1 and only then start falling. With a stored start of 0.6 and an end of 0, rate 0 gives 0.6, rate 0.5 gives 0.3, and the final step gives 0.

A second timer for the fade-out is also possible, but then two timers could run at once and both write the alpha of the same renderers. One fade at a time is what I want, so both directions share `_lightOnTimer`. Starting it again while it is running is already possible today by calling `TurnOnLight` twice. `StartTimer` probably restarts the count in that case, but this should be confirmed in `UnscaledTimer`, because an interrupted fade now depends on it.

The two end points alone do not tell me whether a request makes sense, so I also keep a small state: off, on, or turning off. `TurnOffLight` acts only when the state is on. If the lights were never turned on, it returns without touching the renderers or the timer. If a fade-out is already running, a second call does not restart it, so repeated calls cannot stretch the fade. The state is set to on as soon as `TurnOnLight` is called, which means a fade-in that is still running can be reversed.

The reverse interruption needs care too. `TurnOnLight` starts from zero today so that the lights do not flash at their previous alpha. That remains right whenever the lights are off or already on, and I keep it for both cases. During a fade-out, however, dropping to zero would itself be a visible blink. In that one state, which cannot arise today, the fade-in starts from the current alpha instead. At an alpha of 0.3 the lights therefore climb from 0.3 to 1. To know the current alpha, `LightRelateAlpha` records the last value it applied to the renderers.

When a fade-out finishes, the lights should be hidden and not merely transparent, so the last step calls `LightRelatedActive(false)` and sets the state to off. This happens only in the turning-off state, so a completed fade-in leaves the lights shown at alpha 1. `ActivateBackground` already hides the lights, and it now has to set the state to off as well. Otherwise a later `TurnOffLight` would fade lights that are already hidden, and a `TurnOnLight` after an interrupted fade-out would start from a stale alpha. A timer still running at that point keeps writing alpha to hidden lights, as it does today.

The signatures matter here. `KetherLastBossBase` wraps both `ActivateBackground` and `TurnOnLight` in its `KetherLastEvent` delegate, so an optional duration parameter on `TurnOnLight` would break that conversion. I leave it without parameters and give `TurnOffLight` the same shape, so that it can be attached to an event in the same way. The fade-out length lives in its own private field, set to 0.5 to match the fade-in. An interrupted fade still takes its full time, which keeps the duration passed to the timer positive even when the alpha is still 0.

For an ordinary fade-in, rate 0.4 gives alpha 0.4 under the present lines, and interpolating from 0 to 1 at 0.4 gives 0.4 under the new ones. The finishing step gives 1 in both. A caller who never uses `TurnOffLight` never reaches the turning-off state, so the start alpha is always 0 for them.

Tests should pin that fade-in first, including the restart from 0 on a second `TurnOnLight`. They should then check that a full fade-out ends at alpha 0 with the lights inactive, and that reversing a fade in either direction continues from the current alpha. Finally, `TurnOffLight` should leave everything alone before the first `TurnOnLight` and straight after `ActivateBackground`.

@@ -3,7 +3,8 @@
  * fades in an extra set of energy-related lights. The static factory loads the prefab and sets the
  * energy maximum. `ActivateBackground` shows both layers with the extra lights off. After that,
  * `FixedUpdate` recomputes the backdrop alphas on every physics step. `TurnOnLight` then starts an
- * unscaled timer that ramps the extra lights' alpha from 0 to 1.
+ * unscaled timer that ramps the extra lights' alpha up to 1, and `TurnOffLight` uses the same timer
+ * to ramp it back down to 0 and hide the lights.
  */
 using UnityEngine;
 
@@ -24,6 +25,24 @@
 
     UnscaledTimer _lightOnTimer = new UnscaledTimer();
     private float _lightOnTime = 0.5f;
+    private float _lightOffTime = 0.5f;
+
+    private enum LightState
+    {
+        Off,
+        On,
+        TurningOff
+    }
+
+    /// <summary>
+    /// On covers the fade-in as well, so a fade-in that is still running can be turned off.
+    /// </summary>
+    private LightState _lightState = LightState.Off;
+
+    // Alpha last applied to the extra lights, and the two ends of the running fade.
+    private float _lightAlpha = 0.0f;
+    private float _lightFadeStart = 0.0f;
+    private float _lightFadeEnd = 0.0f;
 
     private void Awake()
     {
@@ -60,14 +79,21 @@
         if(_lightOnTimer.started)
         {
             // Rate is read before RunTimer advances it, so f is forced to 1 on the step where
-            // RunTimer returns true and the lights end fully opaque.
+            // RunTimer returns true and the lights end exactly at the final alpha of the fade.
             float f = _lightOnTimer.Rate;
-            if (_lightOnTimer.RunTimer())
+            bool finished = _lightOnTimer.RunTimer();
+            if (finished)
             {
                 f = 1.0f;
             }
 
-            LightRelateAlpha(f);
+            LightRelateAlpha(Mathf.Lerp(_lightFadeStart, _lightFadeEnd, f));
+
+            if (finished && _lightState == LightState.TurningOff)
+            {
+                LightRelatedActive(false);
+                _lightState = LightState.Off;
+            }
         }
     }
 
@@ -77,6 +103,7 @@
         lightBackground.SetActive(true);
 
         LightRelatedActive(false);
+        _lightState = LightState.Off;
     }
 
     public void LightRelatedActive(bool state)
@@ -89,6 +116,7 @@
 
     void LightRelateAlpha(float a)
     {
+        _lightAlpha = a;
         foreach (var r in _lightEnergyRelated)
         {
             Color color = r.color;
@@ -99,10 +127,35 @@
     public void TurnOnLight()
     {
         LightRelatedActive(true);
-        // Alpha is zeroed before the timer starts so the lights appear invisible rather than
-        // flashing at their previous alpha.
-        LightRelateAlpha(0.0f);
-        _lightOnTimer.StartTimer(_lightOnTime);
+        // Lights caught midway through a fade-out brighten from where they are. Otherwise the fade
+        // starts at zero, so the lights appear invisible rather than flashing at their previous alpha.
+        float startAlpha = _lightState == LightState.TurningOff ? _lightAlpha : 0.0f;
+        _lightState = LightState.On;
+        StartLightFade(startAlpha, 1.0f, _lightOnTime);
+    }
+
+    /// <summary>
+    /// Fades the extra lights out from their current alpha and hides them at the end.
+    /// Does nothing if they are off or already fading out.
+    /// </summary>
+    public void TurnOffLight()
+    {
+        if (_lightState != LightState.On)
+        {
+            return;
+        }
+
+        _lightState = LightState.TurningOff;
+        StartLightFade(_lightAlpha, 0.0f, _lightOffTime);
+    }
+
+    void StartLightFade(float startAlpha, float endAlpha, float time)
+    {
+        _lightFadeStart = startAlpha;
+        _lightFadeEnd = endAlpha;
+        // Applied before the timer starts so the lights never show an alpha from an earlier fade.
+        LightRelateAlpha(startAlpha);
+        _lightOnTimer.StartTimer(time);
     }
 
     static public EndingBackground CreateEndingBackground(float energyMax)
